The scheduler looks for appsettings.json, connectionstrings.json and SchedulerLog.config under fixed bare names, so a site cannot keep its settings apart from the installed program, and two services set up from one installation cannot have different settings. Please add a `--settings-dir <path>` command-line option that makes the scheduler take all three files from the given directory. A relative path should count from the program's own directory. A directory that does not exist should stop startup with an error naming it. Without the option, or with an empty value, everything must work as it does now.

The host builder passes the literals `"appsettings.json"` and `"connectionstrings.json"` to `AddJsonFile`, and `"SchedulerLog.config"` to `AddLog4Net`. Bare names like these leave the location to the libraries' own lookup rules, and nothing in the builder lets an operator choose another place. Anyone who wants the settings outside the program folder, or two services with different databases from one set of binaries, has to copy the whole installation.

The command line is the natural home for this. `CreateHostBuilder` already receives `args`, and a Windows service can carry arguments in its registered command, so two services can share one executable and differ only in that argument. A key inside appsettings.json cannot do the job, because its value would be needed before that very file is found.

`Host.CreateDefaultBuilder(args)` also puts the arguments into the configuration, so I could read the value from the host context inside each callback. I prefer to read it once, up front. By the time logging is configured, the context's configuration includes the JSON files as well, and a stray `settings-dir` key in appsettings.json could then send the log configuration somewhere else than the other two files. One local variable captured by both callbacks keeps the three files together by construction.

For the parsing I use a small `ConfigurationBuilder` with `AddCommandLine`, which comes with the hosting libraries already in use. That gives `--settings-dir X` and `--settings-dir=X` the same meaning they have for any other host argument, with no hand-written loop over the array. That parser rejects a null array, while `CreateDefaultBuilder` probably tolerates one, depending on the library version, so I substitute an empty array to avoid creating a new failure for such a caller.

Take `--settings-dir D:\Cms\SiteA`. Under the present lines the value has no influence on the file names, and the first JSON call still gets `appsettings.json`. Under the new lines the three calls get `D:\Cms\SiteA\appsettings.json`, `D:\Cms\SiteA\connectionstrings.json` and `D:\Cms\SiteA\SchedulerLog.config`. `AddJsonFile` accepts a rooted path and sets up a file provider for it, so no base path has to change. With no option, `ResolveSettingsFile` returns the name untouched, and the calls receive exactly the strings they receive today.

Relative paths need a deliberate rule. A Windows service normally starts with the system directory as its current directory, so resolving against that would surprise everyone. I combine the value with `AppContext.BaseDirectory` instead: for a program in `C:\Cms\Scheduler`, the value `..\SiteB` becomes `C:\Cms\SiteB`. `Path.Combine` returns its second argument when that is rooted, so the same expression serves absolute paths too.

A mistyped directory should fail at once and say why. The required appsettings.json would stop the build anyway, but its message is about a file and not about the option. I check the directory first and throw a `DirectoryNotFoundException` that holds the full resolved path, which also shows how a relative value was understood. The exception leaves `CreateHostBuilder` itself, before any service is registered; it should still be confirmed that the entry point makes this call inside its error handling, so that the text reaches the log.

An empty value, as in `--settings-dir=`, counts as not given. The command-line parser already drops a switch that stands last with no value after it, so both half-finished forms behave alike and lead to the usual lookup. The optional flag on connectionstrings.json stays, and I add no fallback for it: if the chosen directory lacks that file, the copy beside the program is not consulted. Quietly picking up another site's connection string would be the worst outcome of such an option.

One thing remains in place underneath. `CreateDefaultBuilder` adds its own optional appsettings.json from the content root before our sources. The file from the chosen directory comes later and wins for every key it contains, but a key found only in the default file still shows through. That is ordinary layering, and removing the default source would change far more than this option needs, so I leave it. It is also worth checking whether the static logger loads a log configuration of its own, since this option only steers the `AddLog4Net` call.

A test should build the configuration with a temporary directory that holds an appsettings.json with a distinctive key, and assert that the key's value comes from there. Further cases are a missing directory, which must throw with the resolved path in the message, a relative value measured from the base directory, and an empty value that behaves like no option at all. The signature of `CreateHostBuilder` stays the same, so existing callers keep compiling.

@@ -3,9 +3,11 @@
  * layers JSON configuration, log4net logging and the dependency injection registrations, then
  * registers CMSScheduler as the hosted service. Main runs the host until it stops and turns any
  * escaping exception into one fatal log line. The AppSettingsService is created during
- * registration so its values can be read before any provider exists.
+ * registration so its values can be read before any provider exists. The --settings-dir option
+ * names a directory from which the JSON and log4net settings files are read.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +35,13 @@
     /// </summary>
     public class Program
     {
+        #region Constants
+        /// <summary>
+        ///     The command-line option, written with two leading dashes, that names the settings directory.
+        /// </summary>
+        private const string SettingsDirectoryOption = "settings-dir";
+        #endregion Constants
+
         #region Class Methods
         /// <summary>
         ///     The main entry point for this application.
@@ -74,8 +83,17 @@
             }
         }
 
+        /// <summary>
+        ///     Creates the host builder for the scheduler service.
+        /// </summary>
+        /// <param name="args">
+        ///     Command-line arguments.  --settings-dir selects the directory that holds the settings files.
+        /// </param>
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
+            // Read once, before any settings file is loaded, so all the files come from one place.
+            string settingsDirectory = GetSettingsDirectory(args);
+
             return Host.CreateDefaultBuilder(args)
                        .ConfigureAppConfiguration(
                            (hostContext, config) =>
@@ -84,8 +102,8 @@
                                // the configuration fails without it; connectionstrings.json is
                                // optional, and as the later source its keys override matching keys
                                // from appsettings.json.
-                               config.AddJsonFile("appsettings.json", false);
-                               config.AddJsonFile("connectionstrings.json", true);
+                               config.AddJsonFile(ResolveSettingsFile(settingsDirectory, "appsettings.json"), false);
+                               config.AddJsonFile(ResolveSettingsFile(settingsDirectory, "connectionstrings.json"), true);
                            })
                        .ConfigureLogging(logging =>
                        {
@@ -94,7 +112,7 @@
                            // (watch: true), at Debug level and above.
                            logging.ClearProviders();
                            logging.AddLog4Net(
-                               "SchedulerLog.config",
+                               ResolveSettingsFile(settingsDirectory, "SchedulerLog.config"),
                                watch: true);
                            logging.SetMinimumLevel(LogLevel.Debug);
                        })
@@ -125,6 +143,42 @@
         }
 
         /// <summary>
+        /// Returns the full path of the directory given with --settings-dir, or null when the
+        /// option is absent or empty.
+        /// </summary>
+        private static string GetSettingsDirectory(string[] args)
+        {
+            IConfiguration commandLine = new ConfigurationBuilder()
+                                         .AddCommandLine(args ?? Array.Empty<string>())
+                                         .Build();
+            string directory = commandLine[SettingsDirectoryOption];
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            // A Windows service does not start in its own directory, so a relative path is taken
+            // from the program's directory and not from the current one.
+            string fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, directory));
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(
+                    $"The directory '{fullPath}' given with --{SettingsDirectoryOption} does not exist.");
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Without a settings directory the bare file name is returned, which leaves the lookup
+        /// to the library that reads the file.
+        /// </summary>
+        private static string ResolveSettingsFile(string settingsDirectory, string fileName)
+        {
+            return settingsDirectory == null ? fileName : Path.Combine(settingsDirectory, fileName);
+        }
+
+        /// <summary>
         /// The connection string is applied once here, and the finished options object is
         /// registered as a singleton before the context itself is registered.
         /// </summary>
